The waterfall chest opens the instant E or the gamepad west button is tapped in range. Opening is permanent for the local profile and is saved to disk right away, so one stray tap, perhaps meant for another interaction, spends the cache for good. Opening should take a deliberate hold of the same button, with the progress shown in the on-screen panel. Releasing the button or walking out of range should cancel the attempt. A button already held while walking up should not count. The prompt text should tell the player to hold the button.

Today `Update` computes `nearby` and then checks `keyboard.eKey.wasPressedThisFrame` or `gamepad.buttonWest.wasPressedThisFrame`. If either is true, it sets `collected` and `openedThisSession` in the same frame, writes the PlayerPrefs key built by `BuildPersistenceKey` and calls `PlayerPrefs.Save()`. Nothing stands between the press and that write. Because the key is only ever set to 1 and `nearby` is forced false once `collected` is true, the choice cannot be undone in play. A player standing at a flat distance of 2 from the chest with the default range of 3.2 who taps E for any reason has the chest opened and flushed to disk on that frame.

The fix is a hold-to-open interaction. The button must stay down for a set time before the chest opens, and the panel shows how far the hold has got. I want the duration to be a serialized field next to `interactionRange`, called `holdToOpenSeconds` with a default of 0.8 seconds. That matches how the component already exposes its tuning. It gets a `Min(0.1f)` attribute, mirroring the 0.1 floor the range rule applies.

The arithmetic of the hold belongs in `RealmLocalTreasureRules`, beside `IsWithinInteractionRange`. That class is the pure, input-free part of the feature, and the math tests already call its static methods directly. A new `AdvanceHoldProgress(progress, holding, deltaTime, holdSeconds)` is easy to pin down the same way. If `holding` is false it returns 0, so releasing drops all progress rather than pausing it. Otherwise it adds `deltaTime / max(0.1, holdSeconds)`, with a negative delta treated as 0, and clamps the result to 0..1. Putting this in the component alone would leave it testable only by faking input devices.

Some values from the new rule: `AdvanceHoldProgress(0.5, true, 0.2, 0.8)` gives 0.75, and `(0.9, true, 0.2, 0.8)` gives 1.15 clamped to 1. `(0.6, false, 0.2, 0.8)` gives 0. A zero duration is floored, so `(0, true, 0.05, 0)` gives 0.5 rather than dividing by zero. In the component, at 60 frames a second each held frame adds about 1/60 / 0.8, roughly 0.021. The chest therefore opens after about 48 frames of holding instead of on the first press frame.

The subtle part is deciding when a hold counts. If I drove progress from `isPressed` alone, a player who happens to be holding E while walking into range would start filling the bar and could open the chest without ever pressing near it. The old `wasPressedThisFrame` check never allowed that, and I do not want to lose it. So the component keeps a `holdArmed` flag. It is set only when a press happens this frame while `nearby` is true, and cleared whenever the player is out of range or neither button is held. Progress advances only while armed, so every attempt begins with a fresh press in range. A press and release inside a single frame sets the flag and clears it again in the same `Update`, which is the right result for a tap.

I compute `pressedThisFrame` and `held` once from the same null-checked `Keyboard.current` and `Gamepad.current` locals the code already uses. The existing null checks carry over unchanged, and a machine with no gamepad still works from the keyboard. Since `held` is an OR of both devices, a press on one and a hold on the other still counts. That does no harm.

For timing I use `Time.unscaledDeltaTime`, the same source the lid animation uses. The lid already keeps playing while `timeScale` is 0, and it would be odd if the chest could animate in a paused scene but never be opened there. The press frame itself adds one delta of progress, since the button is down on that frame.

The body of the old press branch moves into a private `Open` method, unchanged in what it stores and in its `PlayerPrefs.Save()` call and comment. It also clears `holdArmed` and `holdProgress` so no leftover value survives into the collected state. The key, its format and the value 1 stay the same, so chests opened before this change still read as collected through `Awake`.

`Awake` needs two more assignments. `Configure` calls `Awake` again after switching `chestId`, and a hold begun under the previous ID should not carry over to the new chest. Resetting `holdProgress` and `holdArmed` there handles that case and the ordinary startup case alike.

In `OnGUI`, the prompt changes from "Press E..." to "Hold E or gamepad X/Square to open your personal chest." so the instruction matches the behaviour. The "WATERFALL CACHE" heading stays as it is. Below it I draw a thin bar, only while `holdProgress` is above 0. The panel is 78 px tall and the label spans 14 to 62 px, so a 6 px bar at 64 px fits in the gap, inset by the same 18 px margins as the label. I draw it with `GUI.DrawTexture` and `Texture2D.whiteTexture` tinted through `GUI.color`, and restore the previous colour afterwards so nothing else drawn by IMGUI is tinted. A second `GUI.Box` would bring the skin's borders, which look wrong at 6 px tall. The collected branch and the panel placement rules are untouched.

I also considered a two-press confirmation, where the first tap arms and a second within a window opens. That still lets two quick stray taps open the chest, and it needs more prompt text to explain. A hold is the common idiom for irreversible interactions, and it fits the time-based lid swing the component already has. Range and collected checks keep their current meaning. `IsWithinInteractionRange` is not touched, so the existing math tests, including the one 40 units above the chest, still hold.

Several comments have to change with the behaviour. The file header describes opening "on an E or gamepad west press", and the `nearby` comment speaks of "a second press". Both now describe a hold. The new fields get a short summary explaining why `holdArmed` exists.

A test in the existing rules style should pin down five things: release resets to 0, progress clamps at 1, the 0.1 floor on the duration, a negative delta adding nothing, and a normal step such as 0.5 plus 0.2 over 0.8 giving 0.75. At component level, the one behaviour worth guarding is that the component's value after `Configure` still reflects the stored flag. Any runtime test that relied on a single press frame opening the chest would now need the button held across frames, which is exactly the difference this work asks for.

@@ -1,9 +1,10 @@
 /*
  * Opens a chest once per local profile and keeps it open in later sessions. The static rules build
- * a PlayerPrefs key from the trimmed profile and chest IDs and test flat distance to the chest,
- * and the component uses both. Awake reads the stored flag. Update finds the player, opens the
- * chest on an E or gamepad west press within range, writes the flag and animates the lid. OnGUI
- * draws an open prompt or a collected notice.
+ * a PlayerPrefs key from the trimmed profile and chest IDs, test flat distance to the chest and
+ * advance a hold-to-open timer, and the component uses all three. Awake reads the stored flag.
+ * Update finds the player, opens the chest once E or gamepad west has been held long enough after
+ * a press within range, writes the flag and animates the lid. OnGUI draws an open prompt with the
+ * hold progress or a collected notice.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -46,6 +47,24 @@
             offset.y = 0f;
             return offset.sqrMagnitude <= Mathf.Max(0.1f, range) * Mathf.Max(0.1f, range);
         }
+
+        public static float AdvanceHoldProgress(
+            float progress,
+            bool holding,
+            float deltaTime,
+            float holdSeconds)
+        {
+            // Releasing the button drops all progress rather than pausing it, so a new attempt
+            // always starts from empty. The duration is floored at 0.1 s like the range, so a
+            // zero duration still needs a short hold: 0.05 s of holding gives 0.5.
+            if (!holding)
+            {
+                return 0f;
+            }
+
+            float step = Mathf.Max(0f, deltaTime) / Mathf.Max(0.1f, holdSeconds);
+            return Mathf.Clamp01(Mathf.Max(0f, progress) + step);
+        }
     }
 
     public sealed class RealmLocalTreasureChest : MonoBehaviour
@@ -54,6 +73,7 @@
         [SerializeField] private string localProfileId = "local-player";
         [SerializeField] private string collectibleName = "Echo of the Fallen River";
         [SerializeField, Min(0.5f)] private float interactionRange = 3.2f;
+        [SerializeField, Min(0.1f)] private float holdToOpenSeconds = 0.8f;
         [SerializeField] private Transform lid;
         [SerializeField] private Transform player;
 
@@ -65,6 +85,13 @@
         private bool openedThisSession;
         private float lidBlend;
 
+        /// <summary>
+        /// holdProgress runs from 0 to 1 while an armed hold continues; holdArmed is set only by a
+        /// press made in range, so a button already held when walking up does not count.
+        /// </summary>
+        private float holdProgress;
+        private bool holdArmed;
+
         public void Configure(Transform chestLid, string id, string collectible)
         {
             lid = chestLid;
@@ -87,6 +114,9 @@
             // A chest collected in an earlier session starts with its lid fully open instead of
             // animating.
             lidBlend = collected ? 1f : 0f;
+            // Configure re-runs Awake, so a hold begun under the previous ID is dropped here.
+            holdProgress = 0f;
+            holdArmed = false;
         }
 
         private void Update()
@@ -102,7 +132,7 @@
                 }
             }
 
-            // Once collected, nearby stays false, so a second press cannot write the key again.
+            // Once collected, nearby stays false, so a later hold cannot write the key again.
             bool nearby = player != null &&
                 !collected &&
                 RealmLocalTreasureRules.IsWithinInteractionRange(
@@ -112,17 +142,35 @@
 
             Keyboard keyboard = Keyboard.current;
             Gamepad gamepad = Gamepad.current;
-            if (nearby &&
-                ((keyboard != null && keyboard.eKey.wasPressedThisFrame) ||
-                 (gamepad != null && gamepad.buttonWest.wasPressedThisFrame)))
-            {
-                collected = true;
-                openedThisSession = true;
-                PlayerPrefs.SetInt(
-                    RealmLocalTreasureRules.BuildPersistenceKey(localProfileId, chestId),
-                    1);
-                // Save flushes PlayerPrefs to disk at once instead of waiting for a normal quit.
-                PlayerPrefs.Save();
+            bool pressedThisFrame =
+                (keyboard != null && keyboard.eKey.wasPressedThisFrame) ||
+                (gamepad != null && gamepad.buttonWest.wasPressedThisFrame);
+            bool held =
+                (keyboard != null && keyboard.eKey.isPressed) ||
+                (gamepad != null && gamepad.buttonWest.isPressed);
+
+            // A hold counts only if its press happened in range; releasing the button or stepping
+            // out of range disarms it, and the next attempt needs a fresh press.
+            if (nearby && pressedThisFrame)
+            {
+                holdArmed = true;
+            }
+
+            if (!nearby || !held)
+            {
+                holdArmed = false;
+            }
+
+            // Progress uses unscaled time like the lid, so the chest can still be opened while
+            // timeScale is 0.
+            holdProgress = RealmLocalTreasureRules.AdvanceHoldProgress(
+                holdProgress,
+                holdArmed,
+                Time.unscaledDeltaTime,
+                holdToOpenSeconds);
+            if (holdArmed && holdProgress >= 1f)
+            {
+                Open();
             }
 
             float target = collected ? 1f : 0f;
@@ -137,6 +185,19 @@
                     0f,
                     0f);
             }
+        }
+
+        private void Open()
+        {
+            collected = true;
+            openedThisSession = true;
+            holdArmed = false;
+            holdProgress = 0f;
+            PlayerPrefs.SetInt(
+                RealmLocalTreasureRules.BuildPersistenceKey(localProfileId, chestId),
+                1);
+            // Save flushes PlayerPrefs to disk at once instead of waiting for a normal quit.
+            PlayerPrefs.Save();
         }
 
         private void OnGUI()
@@ -166,7 +227,22 @@
             {
                 GUI.Label(
                     new Rect(panel.x + 18f, panel.y + 14f, panel.width - 36f, 48f),
-                    "WATERFALL CACHE\nPress E or gamepad X/Square to open your personal chest.");
+                    "WATERFALL CACHE\nHold E or gamepad X/Square to open your personal chest.");
+                if (holdProgress > 0f)
+                {
+                    // A thin bar under the prompt fills as the hold progresses; the label ends at
+                    // 62 px and the panel at 78 px, so the bar sits in the gap.
+                    Rect track = new Rect(panel.x + 18f, panel.y + 64f, panel.width - 36f, 6f);
+                    Color previous = GUI.color;
+                    GUI.color = new Color(1f, 1f, 1f, 0.25f);
+                    GUI.DrawTexture(track, Texture2D.whiteTexture);
+                    GUI.color = new Color(0.55f, 0.85f, 1f, 0.95f);
+                    GUI.DrawTexture(
+                        new Rect(track.x, track.y, track.width * holdProgress, track.height),
+                        Texture2D.whiteTexture);
+                    GUI.color = previous;
+                }
+
                 return;
             }
 
